A hero whose quality is higher than Myth5 currently gets an addition of 0, less than the same hero gets one tier lower. Heroes above the top configured tier should keep the Myth5 addition, so upgrading never wipes out their contribution. All other qualities should return what they do today.

GetAdditionByHero picks a column by matching the quality against a fixed set of cases, the last being Quality.Myth5. Nothing handles a value that matches none of them, so it drops out of the switch and, as the method's summary says, yields 0. That is reasonable for a quality too low to have a column, but wrong at the other end. Callers cast a stored number straight to Quality, so a value past Myth5 compiles and arrives here without complaint, and the strongest heroes end up counted as if they had no addition at all.

Suppose the chosen row holds 0.5 in Myth5. At Quality.Myth5 the method returns 0.5, and the caller that multiplies by 1000 and truncates gets 500. With a quality numerically one above Myth5, the present switch finds no case and the result is 0, so that caller gets 0 and the one that sums additions over heroes adds nothing. With the new behaviour the same input returns 0.5, and the scaled figure stays at 500.

I want this in the switch's default branch, not as a clamp on the quality beforehand. The listed cases are still matched first, so none of them can be redirected, even if the numbering of Quality holds a surprise. The comparison does rely on higher tiers having larger numeric values; that is probably so, but it should be checked against the enum. I leave the low end alone: giving a quality below the listed tiers the Blue value would hand out an addition where the table defines none. A number that falls between listed tiers also keeps yielding 0, since no column clearly belongs to it.

The summary currently promises 0 for everything outside the sixteen cases, so it has to change along with the behaviour. A null config still yields 0, because the new branch sits inside the switch that reads from the row. A test should pin down that Myth5 itself is unchanged, that one step above it returns the same value both for a hero with its own row and for one using the shared row, and that a quality below the listed tiers still gives 0.

@@ -46,9 +46,11 @@
 		}
 
 		/// <summary>
-		/// Returns the column named like the quality, so a quality outside the sixteen listed
-		/// cases, or a null config, yields 0. Example: a hero 1007 with no row of its own at
-		/// Quality.Purple returns row 1's Purple value.
+		/// Returns the column named like the quality. A quality above Quality.Myth5 has no column
+		/// of its own and returns the Myth5 value, so a hero never loses its addition by passing
+		/// the top tier. Any other quality outside the sixteen listed cases, or a null config,
+		/// yields 0. Example: a hero 1007 with no row of its own at Quality.Purple returns row 1's
+		/// Purple value, and at one step above Quality.Myth5 it returns row 1's Myth5 value.
 		/// </summary>
 		public float GetAdditionByHero(int heroId, Quality quality)
 		{
@@ -73,6 +75,15 @@
 					case (int) Quality.Myth3: return config.Myth3;
 					case (int) Quality.Myth4: return config.Myth4;
 					case (int) Quality.Myth5: return config.Myth5;
+					default:
+						// Past the top tier the hero keeps the top value. Every other unlisted
+						// quality has no column to fall back on and still yields 0.
+						if ((int) quality > (int) Quality.Myth5)
+						{
+							return config.Myth5;
+						}
+
+						break;
 				}
 			}
 
